When the restore firm grid initializes its layout, all DateTime columns end up with one shared editor, input mask and format: those of whichever DateTime column was found last. A grid that shows a plain date next to a date with time therefore loses that distinction, across all bands.

Each DateTime column should come out of layout initialization with the settings it had going in, whatever kind of component its editor is. A DateTime column that first appears during that step should keep what the step gives it, not borrow another column's settings. Other columns stay untouched.

The intent of `OnInitializeLayout` is sound: note how the DateTime columns are set up, let `base.OnInitializeLayout(e)` do its work, then put the date and time settings back. The weakness is in what is remembered. There are four locals, `columnFormat`, `columnMask`, `formatInfo` and `editor`, and they are the only storage for every DateTime column in every band.

Because the capture sits inside a loop over columns, each DateTime column overwrites what the previous one left there. When the loop ends, the locals describe only the last match. The restore loop then writes those four values to every DateTime column it meets, so the step meant to protect the formatting is what flattens it. The comments in the method say as much, so this is a known limitation and not a misreading on my part.

Take one band with two DateTime columns. `Created` has the format "d" and the mask "{date}"; `LastBackup` has the format "g" and the mask "{date} {time}". Under the present lines the capture loop ends with `columnFormat` at "g" and `columnMask` at "{date} {time}", and both columns receive them. `Created` starts showing a time of day nobody asked for, and its input mask expects one too.

The reverse case is worse. If the last DateTime column has no `Format` or `MaskInput` at all, the locals finish as null, and a carefully formatted earlier column is reset to null along with it. So the outcome depends on which column happens to be enumerated last, which is a poor thing for a display format to rest on.

What I want is one saved set per column. The four values always travel together, so a small private nested class, `DateTimeColumnSettings`, suits them: it reads them from a column in its constructor and writes them back in `ApplyTo`. That keeps the two halves side by side, and a fifth setting could later be added without touching the loops.

The saved sets go into a dictionary, and the choice of key matters. Keying on the `UltraGridColumn` object itself would be shortest, but it assumes the base step leaves the same column objects in place. The comment above the base call says it initializes the old layout, including column order, and a step of that sort may well rebuild columns. I would have to check the base grid to be sure, whereas a key made of names works either way.

Position is no good as a key either, since reordering columns is exactly what the base step is described as doing. The column's `Key` identifies it regardless of where it is displayed. On its own it is not enough, though, because two bands can each have a column called `Date`. `GetColumnKey` therefore joins the band's `Index` and the column's `Key` with a slash, giving "0/Date" and "1/Date". The index is only digits, so the first slash always ends it and two different pairs cannot produce the same text. Band order probably follows the data hierarchy, so I expect the index to be stable across the base call.

With that in place the first example works out as it should. The dictionary holds "0/Created" with "d" and "{date}", and "0/LastBackup" with "g" and "{date} {time}". After the base step each column looks up its own entry and gets its own values back. In the null case, the unformatted column gets its nulls back and the formatted one keeps its format.

There is one question the shared locals answered by accident: what happens to a DateTime column that exists after the base step but was absent before it. Today it is given the last column's values, or four nulls if there were no DateTime columns beforehand. With per-column storage there is nothing saved for it. I could fall back to some other column's settings, but that would keep the very borrowing I am trying to end. Leaving it as the base step set it up is the honest answer, so the restore uses `TryGetValue` and does nothing on a miss.

The opposite case, a column captured before the base step and gone afterwards, needs no handling. The restore loop walks the columns that are present, so an unused entry is simply never looked up. I also store through the indexer and not `Add`, so that two columns in one band sharing an empty key do not raise an exception. In that odd case the later one wins, which is no worse than what happens now.

The editor needs some care. The present restore casts the saved editor to `System.Windows.Forms.Control`, although the local holding it is declared as `Component`. Currently only the last column's editor passes through that cast. Once every column's own editor is put back, a component that is not a control would fail there even when it belongs to an earlier column, where today it is merely overwritten. `EditorComponent` takes a `Component`, so I assign the saved value directly and the cast has no reason to remain.

I keep the order in which the properties are assigned: editor, mask, format provider, format. Some of these setters may influence one another inside the grid control, and I have no reason to find out the hard way. The test on `DataType` in both loops also remains, so columns of other types are neither saved nor written, and the `DesignMode` guard around the whole body is left alone.

The surface for the rest of the program does not move. `RestoreFirmForm` holds the grid in a field and creates it with the parameterless constructor, and nothing here touches that. The helper and the nested class are private, and the dictionary is a local, so no column state lingers between calls; each layout initialization captures afresh. The only new import is `System.Collections.Generic`.

A test should bind the grid to a table with two DateTime columns, give them different formats and masks, trigger layout initialization and assert that each still has its own. A second should use a parent and child band that both have a `Date` column with different formats, which pins down the band part of the key. A third should leave the last column's format null and check that the first is not wiped. If the base step can be made to introduce a DateTime column, it is also worth asserting that this column keeps what that step assigned.

@@ -1,6 +1,7 @@
 namespace TelveTro.Practice.Presentation.File
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using TelveTro.Common.Controls.Grid;
@@ -9,7 +10,8 @@
     using Infragistics.Win.UltraWinGrid;
 
     /// <summary>
-    /// The Restore Firm Grid.
+    /// The Restore Firm Grid. Each DateTime column keeps its own editor, mask and format when
+    /// the layout is initialized.
     /// </summary>
     public class RestoreFirmGrid : CommonAccessGrid, ITranslator, IErrorProvider
     {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Initialize layout.
+        /// Initialize layout, keeping the settings of each DateTime column.
         /// </summary>
         /// <param name="e">Args to determine the Initialize Layout.</param>
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
@@ -54,13 +56,10 @@
             // Only restore layout if not in design mode
             if (!this.DesignMode)
             {
-                // These hold the settings of the last DateTime column found. Each match overwrites
-                // the one before, so only one set of values is kept for all bands. If no DateTime
-                // column exists, all four stay null.
-                string columnFormat = null;
-                string columnMask = null;
-                IFormatProvider formatInfo = null;
-                Component editor = null;
+                // Holds one set of settings for each DateTime column, found by band and column
+                // key. Positions are not used, as the base layout step may reorder the columns.
+                Dictionary<string, DateTimeColumnSettings> savedSettings =
+                    new Dictionary<string, DateTimeColumnSettings>();
 
                 // Find the Date Time columns
                 foreach (UltraGridBand band in e.Layout.Bands)
@@ -71,10 +70,7 @@
                     {
                         if (column.DataType == typeof(System.DateTime))
                         {
-                            editor = column.EditorComponent;
-                            columnFormat = column.Format;
-                            formatInfo = column.FormatInfo;
-                            columnMask = column.MaskInput;
+                            savedSettings[GetColumnKey(band, column)] = new DateTimeColumnSettings(column);
                         }
                     }
                 }
@@ -82,19 +78,20 @@
                 // Initialize old layout (order columns, etc..)
                 base.OnInitializeLayout(e);
 
-                // Restore the Date Time formating info.
+                // Give each Date Time column its own formating info back.
                 foreach (UltraGridBand band in e.Layout.Bands)
                 {
                     foreach (UltraGridColumn column in band.Columns)
                     {
                         if (column.DataType == typeof(System.DateTime))
                         {
-                            // Every DateTime column gets the single saved set of values, so
-                            // columns that started with different formats end up sharing one.
-                            column.EditorComponent = (System.Windows.Forms.Control)editor;
-                            column.MaskInput = columnMask;
-                            column.FormatInfo = formatInfo;
-                            column.Format = columnFormat;
+                            // A column that only appeared during the base layout step has no saved
+                            // settings, so it keeps what that step gave it.
+                            DateTimeColumnSettings settings;
+                            if (savedSettings.TryGetValue(GetColumnKey(band, column), out settings))
+                            {
+                                settings.ApplyTo(column);
+                            }
                         }
                     }
                 }
@@ -116,6 +113,18 @@
         }
 
         /// <summary>
+        /// Get the key that identifies a column across all bands.
+        /// </summary>
+        /// <param name="band">Band that holds the column.</param>
+        /// <param name="column">Column to identify.</param>
+        /// <returns>Key made of the band index and the column key.</returns>
+        private static string GetColumnKey(UltraGridBand band, UltraGridColumn column)
+        {
+            // Two bands can hold columns with the same key, so the band index is part of it.
+            return band.Index + "/" + column.Key;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -123,5 +132,40 @@
         {
             this.components = new Container();
         }
+
+        /// <summary>
+        /// The date and time settings of a single column.
+        /// </summary>
+        private sealed class DateTimeColumnSettings
+        {
+            private readonly Component editor;
+            private readonly string maskInput;
+            private readonly IFormatProvider formatInfo;
+            private readonly string format;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DateTimeColumnSettings"/> class.
+            /// </summary>
+            /// <param name="column">Column to read the settings from.</param>
+            public DateTimeColumnSettings(UltraGridColumn column)
+            {
+                this.editor = column.EditorComponent;
+                this.maskInput = column.MaskInput;
+                this.formatInfo = column.FormatInfo;
+                this.format = column.Format;
+            }
+
+            /// <summary>
+            /// Write the settings back to a column.
+            /// </summary>
+            /// <param name="column">Column to receive the settings.</param>
+            public void ApplyTo(UltraGridColumn column)
+            {
+                column.EditorComponent = this.editor;
+                column.MaskInput = this.maskInput;
+                column.FormatInfo = this.formatInfo;
+                column.Format = this.format;
+            }
+        }
     }
 }
